The daily summary throws instead of opening in two ordinary situations. It opens on a single day by default, and the summary line demands exactly one receipts row and one payments row. A day with no receipts or no payments therefore crashes the report. The treasury lookup also fails outright when the chart holds two codes that differ only in letter case.

Wanted: a missing receipts or payments type shows zero in the summary. A type listed more than once is added up. Each treasury account finds its balance even when case variants exist: an exact code match wins, and a match that ignores case is the fallback. Nothing else in the report changes.

The daily summary builds its rows from TradeReports.Summary for the period, then appends one balance row per treasury account. The summary sentence is a localized format fed three amounts: the receipts total, the payments total and the treasury sum. The two totals come from a local function that calls Single with a filter on TypeCode. The comment above it already admits the flaw: a missing or duplicated type throws instead of yielding zero.

That matters because the constructor sets From and To to today before calling Start. The first thing a user sees is a one-day period, and a day with sales but no receipt voucher is entirely normal. Under the present lines, a summary holding only an SINV row makes total("RCV") throw InvalidOperationException, and the report never renders. The same happens if the summary ever returns two RCV rows. That could occur if the summary is split further than by type, which I can't rule out from here.

The fix for the totals is small. A type's total should be the sum of its rows, so a missing type gives 0 and a repeated type is added up. I replace Single with a Where on the same TypeCode comparison followed by Sum over Total. The comparison stays ordinal equality, exactly as today. If exactly one matching row exists, the result is that row's Total, the same value the old code produced. Only the two failing cases change. I also rewrite the comment above it, since its description of throwing becomes false.

The second failure is in the balance lookup. The chart is turned into a dictionary with OrdinalIgnoreCase so that a treasury code such as "cash" still finds chart code "CASH". The comment there also concedes that two chart codes differing only in case make ToDictionary throw an ArgumentException. Such codes are unusual, but nothing prevents them. When it happens, the whole report fails even if no treasury account is involved in the clash.

I considered keeping a single case-insensitive dictionary and summing the groups inside it. That stops the exception, but it changes the answer for a treasury account whose code matches one variant exactly. That account would silently receive the combined balance of two different chart accounts. Instead I index the chart twice. One index uses an ordinal comparer and answers exact matches. The other uses OrdinalIgnoreCase and serves only as a fallback when no exact entry exists. Both indexes group before building the dictionary and sum the Net of each group, so neither can hit a duplicate key.

In the folded index, codes that differ only in case share one entry holding their summed balance. That is the only sensible value for a treasury code that matches neither variant exactly but matches both while ignoring case.

To keep the two index builds from repeating the same GroupBy and ToDictionary chain, I add a private static helper to the class. It takes a sequence of code and net pairs and a StringComparer, and returns a Dictionary with the same comparer. I materialize the chart query once with ToList, so it is enumerated a single time even though it feeds two indexes. The pairs are projected as a tuple of Code and Net.

Net must be a plain decimal. Today's GetValueOrDefault result is added to a decimal accumulator with +=, which would not compile if it were nullable. So the summed dictionary value fits the existing balance variable without any conversion.

The lookup inside the loop becomes TryGetValue on the exact index, falling back to GetValueOrDefault on the folded one. An account absent from the chart in both ways still gets the decimal default of 0 and still produces a zero balance row. The comment promised that before and keeps promising it. I rewrite that comment to explain the exact-then-folded order, and I rewrite the comment above the chart query so it no longer says ToDictionary throws on case variants.

Two worked examples make the difference concrete. First, take a day where the only operating document is a sales invoice. The summary has one SINV row, and the treasury account "CASH" has 250 in the chart. Today the rows are built and then total("RCV") throws, so the user gets an error. With the new lines, total("RCV") and total("PAY") are both 0. The summary reads zero receipts, zero payments and 250 in treasury, and the rows are the SINV line plus the CASH balance line.

Second, take a chart holding "1000-a" at 40 and "1000-A" at 60, with a treasury account coded "1000-a". Today ToDictionary throws on the second key. With the new lines, the exact index returns 40 for "1000-a". A treasury account coded "1000-a" alone would get 40 and never 100. A treasury code "CASH" against a chart code "cash" misses the exact index and finds the same balance in the folded one, matching today's behaviour.

Nothing else moves. The column list, the order of row cells, the SINV-style labels built from "Rep.Day." plus the type code, and the balance row shape are unchanged. The balance rows still have null count, net and tax cells and the balance in the total cell. The summary key and the order of its arguments also stay the same. An existing expectation finds the row labelled with the SINV text and compares its net cell to the sale's net, and it still holds because the projection of summary rows is untouched. The other reports in this file are not involved.

Tests should pin down a few things. A one-day period with sales but no receipts or payments must build without throwing and show zero for both in the summary. A chart with two case variants must build, and a treasury account matching one variant exactly must get that variant's balance alone. A treasury code matching only case-insensitively must get the folded balance. A treasury account absent from the chart must still yield a zero balance row.

@@ -42,26 +42,39 @@
         var rows = summary.Select(r => new object?[] { Texts.Get("Rep.Day." + r.TypeCode), r.Count, r.Net, r.Tax, r.Total })
             .ToList();
 
-        // Balances are taken as of To in the session currency. Codes are keyed case-insensitively,
-        // so treasury codes match chart codes regardless of case. Two chart codes that differ only
-        // in case would make ToDictionary throw.
-        var balances = S.Queries.ChartWithBalances(S.Currency.Code, To)
-            .ToDictionary(a => a.Code, a => a.Net, System.StringComparer.OrdinalIgnoreCase);
+        // Balances are taken as of To in the session currency. The chart is indexed twice: once by
+        // exact code and once with case folded, where codes that differ only in case share one
+        // entry holding the sum of their balances. Neither index throws on such codes.
+        var chart = S.Queries.ChartWithBalances(S.Currency.Code, To).ToList();
+        var exact = SumByCode(chart.Select(a => (a.Code, a.Net)), System.StringComparer.Ordinal);
+        var folded = SumByCode(chart.Select(a => (a.Code, a.Net)), System.StringComparer.OrdinalIgnoreCase);
         decimal treasury = 0m;
         foreach (var account in S.Vouchers.TreasuryAccounts())
         {
-            // A treasury account missing from the chart gets the decimal default of 0 here, so it
-            // still adds a zero row.
-            var balance = balances.GetValueOrDefault(account.Code);
+            // A treasury code that matches a chart code exactly takes that account's balance. Only
+            // when there is no exact match does it fall back to the case-insensitive entry. An
+            // account missing from the chart both ways gets the decimal default of 0, so it still
+            // adds a zero row.
+            var balance = exact.TryGetValue(account.Code, out var net)
+                ? net
+                : folded.GetValueOrDefault(account.Code);
             treasury += balance;
             // Balance rows leave the count, net and tax cells null and fill only the total column.
             rows.Add(new object?[] { Texts.Format("Rep.Day.Balance", Names.Of(account)), null, null, null, balance });
         }
-        // Single requires the summary to contain exactly one RCV row and one PAY row. A missing or
-        // duplicated type throws instead of yielding zero.
-        decimal total(string type) => summary.Single(r => r.TypeCode == type).Total;
+        // A type's total is the sum of its summary rows, so a period without receipts or payments
+        // shows zero for that type, and a type listed more than once is added up instead of
+        // throwing.
+        decimal total(string type) => summary.Where(r => r.TypeCode == type).Sum(r => r.Total);
         return (rows, Texts.Format("Rep.Sum.Daily", Money(total("RCV")), Money(total("PAY")), Money(treasury)));
     }
+
+    // Groups chart balances by code under the given comparer and sums each group, so a code that
+    // occurs more than once under that comparer yields one entry instead of a duplicate-key error.
+    private static Dictionary<string, decimal> SumByCode(IEnumerable<(string Code, decimal Net)> accounts,
+        System.StringComparer comparer) =>
+        accounts.GroupBy(a => a.Code, comparer)
+            .ToDictionary(g => g.Key, g => g.Sum(a => a.Net), comparer);
 }
 
 /// <summary>Sales by customer.</summary>
